The round tests check that presses in the top 150 units do not count toward tap spam, but nothing checks that such a press cannot guard an impact or crack the shell. The attack helper can only guard with a press in the play area. Add coverage for top-strip presses.

The `Attack` helper runs to the next impact. When `guard` is set, it presses at the fixed point (270, 500) on the resolving frame. `Tap` already accepts a height, and the first round test uses `Tap(1100)` to show that top-strip presses are left out of the three-tap spam count. There is no way to send the guarding press anywhere else. So the rule that top-strip presses are no taps is pinned for spam only, and not for the guard window, which reads the same press.

I will give `Attack` an optional height that is passed straight to `EngineHost.Press`, defaulting to 500. Every existing call then presses exactly where it does today. A separate guard helper would duplicate the wait loops, so extending this one is better. I will also update its summary to mention the height.

A new test will use it. `Attack(true, 1100)` should resolve as "Attack!! : guard[False]" and leave `guardCount` at 0. With a play-area press, `Attack(true)` gives guard[True] and a count of 1, so the two results differ only by the press height.

After the impact clears, three `Tap(1100)` presses plus ten frames should print no se08. The shell should stay at kara_hibi1 from the hit. Three ordinary `Tap()` presses should then crack it to kara_hibi2. That last check confirms the top presses changed nothing, because the spam count was not advanced by them. The crack-pose test already shows three ordinary taps move the sprite one step.

I wait for `OkanAttackFlag` to clear before the spam taps, as the first test does. That keeps them between attacks. I read the sprite only after the frames have run, so the hit's pose has settled.

@@ -28,13 +28,13 @@
 	static void Tap(float y = 500) { EngineHost.Press(270, y); EngineHost.Frame(); }
 
 	/// <summary>Runs to the next impact (the arm clip's key sets OkanAttackFlag) and then the frame that
-	/// resolves it, tapping on that frame when guard is set (Update reads the tap before the attack).</summary>
-	void Attack(bool guard)
+	/// resolves it, tapping on that frame (at pixel height y) when guard is set (Update reads the tap before the attack).</summary>
+	void Attack(bool guard, float y = 500)
 	{
 		for (int i = 0; i < 1200 && ude.OkanAttackFlag; i++) EngineHost.Frame();
 		for (int i = 0; i < 1200 && !ude.OkanAttackFlag; i++) EngineHost.Frame();
 		Assert.True(ude.OkanAttackFlag, "no attack came");
-		if (guard) EngineHost.Press(270, 500);
+		if (guard) EngineHost.Press(270, y);
 		EngineHost.Frame();
 	}
 
@@ -376,4 +376,23 @@
 			Assert.Equal("kara_hibi" + n, kara.sprite.name);
 		}
 	}
+
+	// A press in the top 150 units is no tap: on the impact frame it does not guard, and three of
+	// them between attacks crack nothing, while three taps in the play area still do.
+	[Fact]
+	public void TopStripPressesNeitherGuardNorCrack()
+	{
+		StartRound();
+		var kara = Get<SpriteRenderer>("GameMain/TamagoAll/Kara");
+		string s = Run(() => Attack(true, 1100));
+		Assert.Contains("Attack!! : guard[False]", s);
+		Assert.Equal(0, game.guardCount);
+		while (ude.OkanAttackFlag) EngineHost.Frame();
+		EngineHost.Frame();
+		s = Run(() => { Tap(1100); Tap(1100); Tap(1100); Frames(10); });
+		Assert.DoesNotContain("se08", s);
+		Assert.Equal("kara_hibi1", kara.sprite.name);
+		Tap(); Tap(); Tap();
+		Assert.Equal("kara_hibi2", kara.sprite.name);
+	}
 }
